While a set of page labels is still being put together, there is no way to ask what label a given page will end up with. The only code that turns label ranges into text reads them from an existing document, and it does so for all pages together. A caller who wants to show or check a label has to write the document and read it back first. It should be possible to ask the table being built for the label of one page, numbered as when adding labels. Labels read from documents must stay as they are.

The class has two sides. One side collects label ranges in the `mdlkxd` table through the `dfacvc` overloads. The other reads a stored label tree back from a document, and the header comment says so: one static method gives sorted `esbkrw` records and the other gives label text for every page. `esbkrw` records read from a document can be added to a table, but nothing leads directly from a table to the reading side. The text side, `avgs`, takes an `oqlgbl` document, so a table that has not been stored yet has no route to its label text.

That is a real gap for anyone composing labels. A range is a start page, a style, a prefix and a first number, and what a reader sees on page five depends on which range covers it and how far in it sits. Today the caller has to repeat that arithmetic and the style formatting outside the class, or produce a document just to call `avgs` on it.

I want an instance overload of `avgs` that takes a page number and returns the text for that page from the entries held at that moment. I keep the name because the result is the same kind of thing the static method yields, one string of it. The static overload takes a document and the new one takes an `int`, so a call cannot be ambiguous between them.

One alternative is to return an array for a given page count, sharing the existing loop. It would work, but the table in hand has no page count of its own, so the caller would have to supply one, and a caller after one page would pay for all of them. A single page is the smaller question, and a caller who wants several can ask several times.

Finding the range is simple. Keys in `mdlkxd` are page numbers less the `oqlkwl.mkhgyn(1)` offset, the same offset the removal call applies. The page belongs to the range with the greatest key not above its own index. I look through the keys once and keep the best one, which does not depend on the order in which a `Hashtable` enumerates. Walking back page by page would also work, but its cost grows with the length of the range rather than with the number of ranges.

The search starts from index `oqlkwl.mkhgyn(0)`. The constructor puts an entry there and the removal overload refuses to drop it, so there is always a range to land on, and the new method needs no separate default for pages before the first entry. The field is internal, so other code could in principle clear it; whether anything does is worth a quick check, though it would probably be a misuse.

The number is the range's first number plus the distance from its start. The loop in `avgs` reaches the same value by counting up one page at a time, as its comment explains with a start number of 5 giving 7 on the third page. Take a range starting on page 3 with prefix `A-` and first number 5, and ask for page 5, reading the offset as one. The page index is 4, the range key is 2, and the number is 5 + 4 - 2, which is 7.

With a style character that matches none of the four tested ones, the result is `A-7`, because the fallback is `number.ToString()` after the prefix. Under the present lines the same table cannot answer at all; only a document carrying that range can, and for page 5 it gives the same `A-7`. If the range has no style entry, the answer is `A-` alone, matching the branch in `avgs` that stores only the prefix when `hasStyle` is false.

The formatting must not exist twice. The chain that picks between `oqlggm`, `oqlggn` and plain digits now assigns straight into `result[pageIndex]` inside the loop, so nothing else can use it. I move it into a private `FormatLabel` that returns the string, keeping the nesting and the order of comparisons. Flattening it into a row of equality tests would be shorter, but it would only be equivalent given a certain ordering of the constants, and I would rather not lean on that.

Reading an entry has the same problem. Both static readers contain the same blocks that fall back to `oqlkwl.mkhgyn(1)` for a missing first number and to `string.Empty` for a missing prefix. The new method would be a third copy, so I put each rule into a small private helper and have all three call them. Both static readers keep the same conditions and the same fallbacks, so what they return from a document does not change.

The style read is different in each place. The record reader turns the character into a style number, while `avgs` keeps the character and remembers whether there was a style at all. I leave both alone. The new method returns the prefix early when no style entry exists and otherwise takes the character at the same index of the name's string form.

For a page number below the floor I throw `ArgumentException` with the message from `oqlkwk.mkhgyn(297002)`, which the adding overload probably already uses for the same mistake. Quietly returning something for a page that cannot exist would hide an off-by-one in the caller, most likely someone passing an index. There is no upper limit to check, since the table does not know how many pages the document will have; a page past the last key just continues the last range.

One assumption deserves a test. A style name held in memory should give the same `ToString()` as one read from a document, since both are `oqlgaq` values, but I infer that from the types. The most useful test therefore adds one range per style, plus one without a style, asks the new method for every page, then stores the table and compares with the static `avgs` on the resulting document. A prefix outside plain ASCII belongs in that test, because the text passes through `oqlgcb` on both paths.

Beyond that, the tests should pin the edges of a range: its first page, the last page before the next one starts, and a page well beyond the last entry. Replacing a range and removing one should alter the next answer at once, because nothing is cached. The call itself must leave the table as it was, and a page number below the floor must throw. The header comment also has to mention the new instance reader, since it now describes only the two static ones.

@@ -2,8 +2,9 @@
  * Keeps a per-page label table in a Hashtable keyed by page index. Each value is a dictionary with
  * optional style, prefix and start-number entries. The table is converted to a stored tree through
  * oqlgau.qaxemv. The dfacvc overloads add, replace or remove entries; adding checks its numbers
- * and stores only values that differ from the defaults. Two static methods read a document's
- * stored label tree back, one as sorted esbkrw records and one as the label text for every page.
+ * and stores only values that differ from the defaults. An instance method gives the label text
+ * that one page gets from the table as it stands. Two static methods read a document's stored
+ * label tree back, one as sorted esbkrw records and one as the label text for every page.
  */
 using System;
 using System.Collections;
@@ -143,6 +144,37 @@
 			return;
 		}
 		mdlkxd.Remove(pageNumber - oqlkwl.mkhgyn(1));
+	}
+
+	/// <summary>
+	/// Returns the label text the given page gets from the entries held now, before any document
+	/// is written.
+	/// </summary>
+	public string avgs(int pageNumber)
+	{
+		if (pageNumber < oqlkwl.mkhgyn(1))
+		{
+			throw new ArgumentException(oqlkwk.mkhgyn(297002));
+		}
+		int pageIndex = pageNumber - oqlkwl.mkhgyn(1);
+		// The page belongs to the range with the nearest key at or before it. The constructor's
+		// entry is never removed, so the starting index always has a range.
+		int startIndex = oqlkwl.mkhgyn(0);
+		foreach (int key in mdlkxd.Keys)
+		{
+			if (key > startIndex && key <= pageIndex)
+			{
+				startIndex = key;
+			}
+		}
+		oqlfzt entry = (oqlfzt)mdlkxd[startIndex];
+		string prefix = ReadPrefix(entry);
+		if (!entry.ptsxbz(oqlgaq.ttmcwv))
+		{
+			return prefix;
+		}
+		char style = ((oqlgaq)entry.avfr(oqlgaq.ttmcwv)).ToString()[oqlkwl.mkhgyn(1)];
+		return FormatLabel(prefix, style, ReadFirstNumber(entry) + pageIndex - startIndex);
 	}
 
 	public static esbkrw[] dfacvc(oqlgbl document)
@@ -164,24 +196,8 @@
 		{
 			int key = keys[index];
 			oqlfzt entry = (oqlfzt)oqlgbl.rybbem((oqlgav)table[key]);
-			int firstNumber;
-			if (entry.ptsxbz(oqlgaq.ttmcxv))
-			{
-				firstNumber = ((oqlgat)entry.avfr(oqlgaq.ttmcxv)).npagkf;
-			}
-			else
-			{
-				firstNumber = oqlkwl.mkhgyn(1);
-			}
-			string prefix;
-			if (entry.ptsxbz(oqlgaq.ttmctp))
-			{
-				prefix = ((oqlgcb)entry.avfr(oqlgaq.ttmctp)).avhn();
-			}
-			else
-			{
-				prefix = string.Empty;
-			}
+			int firstNumber = ReadFirstNumber(entry);
+			string prefix = ReadPrefix(entry);
 			int style;
 			if (entry.ptsxbz(oqlgaq.ttmcwv))
 			{
@@ -228,6 +244,42 @@
 		return result;
 	}
 
+	private static int ReadFirstNumber(oqlfzt entry)
+	{
+		return entry.ptsxbz(oqlgaq.ttmcxv) ? ((oqlgat)entry.avfr(oqlgaq.ttmcxv)).npagkf : oqlkwl.mkhgyn(1);
+	}
+
+	private static string ReadPrefix(oqlfzt entry)
+	{
+		return entry.ptsxbz(oqlgaq.ttmctp) ? ((oqlgcb)entry.avfr(oqlgaq.ttmctp)).avhn() : string.Empty;
+	}
+
+	private static string FormatLabel(string prefix, char style, int number)
+	{
+		// Each style character selects a formatter from oqlggm or oqlggn; any other character
+		// prints the number with int.ToString.
+		if (style <= oqlkwl.mkhgyn(130))
+		{
+			if (style == oqlkwl.mkhgyn(114))
+			{
+				return string.Concat(prefix, oqlggm.lwdjjy(number));
+			}
+			if (style == oqlkwl.mkhgyn(130))
+			{
+				return string.Concat(prefix, oqlggn.umhbii(number));
+			}
+		}
+		else if (style == oqlkwl.mkhgyn(144))
+		{
+			return string.Concat(prefix, oqlggm.lwdjjw(number));
+		}
+		else if (style == oqlkwl.mkhgyn(158))
+		{
+			return string.Concat(prefix, oqlggn.umhbig(number));
+		}
+		return string.Concat(prefix, number.ToString());
+	}
+
 	public static string[] avgs(oqlgbl document)
 	{
 		int pageCount = document.tpsfdm;
@@ -253,22 +305,8 @@
 			if (table.ContainsKey(pageIndex))
 			{
 				oqlfzt entry = (oqlfzt)oqlgbl.rybbem((oqlgav)table[pageIndex]);
-				if (entry.ptsxbz(oqlgaq.ttmcxv))
-				{
-					number = ((oqlgat)entry.avfr(oqlgaq.ttmcxv)).npagkf;
-				}
-				else
-				{
-					number = oqlkwl.mkhgyn(1);
-				}
-				if (entry.ptsxbz(oqlgaq.ttmctp))
-				{
-					prefix = ((oqlgcb)entry.avfr(oqlgaq.ttmctp)).avhn();
-				}
-				else
-				{
-					prefix = string.Empty;
-				}
+				number = ReadFirstNumber(entry);
+				prefix = ReadPrefix(entry);
 				// When an entry has no style, its pages show only the prefix, while the number and
 				// prefix reset.
 				hasStyle = entry.ptsxbz(oqlgaq.ttmcwv);
@@ -277,39 +315,7 @@
 					style = ((oqlgaq)entry.avfr(oqlgaq.ttmcwv)).ToString()[oqlkwl.mkhgyn(1)];
 				}
 			}
-			if (!hasStyle)
-			{
-				result[pageIndex] = prefix;
-			}
-			else if (style <= oqlkwl.mkhgyn(130))
-			{
-				if (style == oqlkwl.mkhgyn(114))
-				{
-					// Each style character selects a formatter from oqlggm or oqlggn; any other
-					// character prints the number with int.ToString.
-					result[pageIndex] = string.Concat(prefix, oqlggm.lwdjjy(number));
-				}
-				else if (style == oqlkwl.mkhgyn(130))
-				{
-					result[pageIndex] = string.Concat(prefix, oqlggn.umhbii(number));
-				}
-				else
-				{
-					result[pageIndex] = string.Concat(prefix, number.ToString());
-				}
-			}
-			else if (style == oqlkwl.mkhgyn(144))
-			{
-				result[pageIndex] = string.Concat(prefix, oqlggm.lwdjjw(number));
-			}
-			else if (style == oqlkwl.mkhgyn(158))
-			{
-				result[pageIndex] = string.Concat(prefix, oqlggn.umhbig(number));
-			}
-			else
-			{
-				result[pageIndex] = string.Concat(prefix, number.ToString());
-			}
+			result[pageIndex] = hasStyle ? FormatLabel(prefix, style, number) : prefix;
 			// The counter advances on every page, so a range whose start number is 5 shows its
 			// third page with the formatted 7 after the prefix.
 			number += oqlkwl.mkhgyn(1);
